When loading an article's data fails, the data page just shows an empty list, exactly as it would for an article that has no properties. The page needs a bindable way to tell a failed load apart from an empty result, so it can show an error or retry state.

Today Load clears ArticlePropertyViewModels, fetches the article through ArticleService.GetArticleDataAsync, and refills the collection. Any exception is caught and passed to CxCommon.HandleError, and Load completes normally. The comment even says that on failure the list stays empty. That is the gap. A page bound to this view model sees an empty collection both when the fetch threw and when the article simply has no property rows. Nothing it can bind to separates the two cases. Whatever HandleError shows is a one-off reaction, not lasting state the page can keep on screen.

I want to add a bindable boolean, LoadFailed, built the same way as SearchValue and ArticleViewModel: a private field plus a property whose setter goes through SetProperty, so changes raise notifications. I prefer this to letting the exception propagate out of Load. Propagating would change how existing awaiting callers behave, and it would bypass the shared handler the file deliberately relies on. A count-based "is empty" flag would not help either, because it still cannot tell a failure from a genuinely empty article.

LoadFailed is reset to false at the start of every Load, before the collection is cleared. That way a retry that succeeds removes the error state. It is set to true in the catch block, before HandleError runs, so the flag is already in place if the handler shows a dialog. If adding the rows throws partway, some rows may already be in the collection, but the flag is still true, which is correct because the load did not complete. The comments in Load that describe failure behaviour need to mention the flag. A test should pin down three cases: a throwing service leaves LoadFailed true and the list empty, a later successful load resets it to false, and an article with no properties gives an empty list with LoadFailed false.

For example, if GetArticleDataAsync throws, the page currently sees zero rows and no other signal. With the change it sees zero rows and LoadFailed true. For an article with no properties, both the present and new code give zero rows, and LoadFailed stays false.

@@ -20,6 +20,7 @@
     {
         private string searchValue;
         private ArticleViewModel articleViewModel;
+        private bool loadFailed;
 
         public DataPageViewModel()
         {
@@ -53,14 +54,29 @@
 
         public ObservableCollection<ArticlePropertyViewModel> ArticlePropertyViewModels { get; set; }
 
+        public bool LoadFailed
+        {
+            set
+            {
+                SetProperty(ref loadFailed, value);
+            }
+            get
+            {
+                return loadFailed;
+            }
+        }
+
         public async Task Load()
         {
             try
             {
                 UserDialogs.Instance.ShowLoading();
 
+                LoadFailed = false;
+
                 // Cleared before the fetch and refilled in place, so the collection instance bound
-                // to the page stays the same. If the fetch fails, the list stays empty.
+                // to the page stays the same. If the fetch fails, the list stays empty and
+                // LoadFailed is set, so the page can tell a failure from an empty article.
                 ArticlePropertyViewModels.Clear();
 
                 var article = await ArticleService.GetArticleDataAsync(ArticleViewModel.Guid);
@@ -73,7 +89,9 @@
             catch (Exception e)
             {
                 // Errors go to the shared handler instead of propagating, so Load completes
-                // normally. The finally block hides the indicator on both paths.
+                // normally; LoadFailed records the failure. The finally block hides the indicator
+                // on both paths.
+                LoadFailed = true;
                 CxCommon.HandleError(this, e);
             }
             finally
